Several of the refusal cases in the rule tests only check that an exception is thrown. They never check that the refusal left the folder alone. The file's own comments promise more than that: refused changes leave hand-edited files, foreign backups, records and leftovers in place. Yet a Restore or Install that deleted a backup, wrote a menu or rewrote a record before throwing would still pass. The tests should pin down that every refusal leaves the files it found exactly as they were. The combined final browser check should also say which file was left behind.

The file's opening comment sets the standard. Each change "refuses to proceed when that backup or the live file no longer matches what it wrote, and leaves files changed by hand in place." The refusal cases check the first half of that sentence everywhere and the second half only once. In MenuChangedOutsideIsRefusedAndKept the edited menu is checked with Assert.EndsWith("edited", ...). That check runs only after both Restore and Install have thrown. Even then it only looks at the tail, so a Restore that rewrote the menu and then an Install that appended the edit again could slip by. The other refusals have no check on state, except the record and Supported checks after the second browser refusal.

For the menu, I want each refusal checked on its own. I read the edited text and the list of files in the menu folder right after the append. Then I compare both after Restore throws and again after Install throws. Comparing the whole file list rather than asserting that no .elderio-original file exists is deliberate. The sibling comment says a backup this code did not write "blocks Install before any menu exists", which hints that the code may keep a file of its own beside the menu even when no original existed. I do not want to assume what that folder holds. I only want to assert that a refusal does not change it. The existing EndsWith check stays as it is, and the stricter Equal follows it.

The second half of that test has two more refusals. When Install is blocked by the foreign backup, nothing checks that no menu was written or that "someone else's" survived. I add both checks. When Restore is refused because the backup now reads "changed", I read the installed menu before corrupting the backup. Then I assert that the menu is still that text and the backup still reads "changed". Without this, a Restore that deleted the backup first and then threw would pass. So would one that wrote the changed content back and then threw, which is exactly what the comment says must not happen.

The import test says the import into a folder inside the source is "refused before anything is copied", but it checks nothing after the throw. The install layout is a Game folder plus game-install.json, as the rest of the test shows, so I assert that neither appears under source/inside. I check those two paths rather than the existence of "inside" itself. That way a harmless empty directory does not decide the test. What matters is that no game content and no record landed there.

The second import into the same install folder has the same gap. I keep the record text in a local and run the existing Contains check against it. After the refused import I assert the record is byte for byte the same and that cstrike/dlls/mp.dll is still under Game. The record already lists that path, so it must exist after a valid import. A second import that cleared the folder or rewrote the record before deciding to refuse would now fail.

RemoveKeepsChangedFiles checks that liblist.gam is the only file left. It does not check that its contents are the edited ones. A Remove that restored or truncated the file instead of deleting it would keep the file list identical. I add an EndsWith("changed") check on that file and extend the comment so it states that the edit stays intact.

In the browser test, the hand-changed dll makes both Restore and Install throw. Here the cost of a sloppy refusal is highest. If Restore copied the backup over the dll or deleted the backup before noticing the mismatch, the original browser could be lost. I read the changed dll once. After each throw I assert that the dll still holds that text, that the record still equals written, and that ServerBrowser.elderio-original.dll still exists. The backup must exist at that point, because the final line of the test asserts it is gone only after the real Restore. I name the backup path in a local so the closing check can reuse it.

That closing check is Assert.False(File.Exists(record) || File.Exists(backup)). It is correct, but on failure it only reports that the condition was true. Suppose the record is deleted but the backup remains. Today the output is a bare false-assertion failure with no hint which file stayed. With two separate Assert.False calls, the failing line names the backup. Splitting the assertion keeps its meaning exactly: both files must be absent.

BrowserInstallRefusesAnUnknownBackupOrAPendingLeftover says "Neither refusal writes a record or touches the game's dll". Yet it checks the record and Supported only once, after the second refusal. Two problems follow. A first refusal that wrote a record and a second that deleted it would pass. And a refusal that replaced the unknown backup or removed the leftover would go unnoticed. After the first refusal I assert that the backup still reads "unknown", that there is no record, and that the dll is still Supported. After the second I assert that the leftover still reads "leftover". I also compare the live dll to the stub's ServerBrowser.dll. Supported might accept more than one content, so equality is the sharper statement that the dll is untouched.

I considered a shared helper that snapshots a folder and compares it after each throw. The cases differ too much for that. Some care about file contents, some about absence, and some about a record beside the folder rather than inside it. A helper would hide what each refusal promises. Explicit asserts next to each Assert.Throws keep every case readable alongside its comment, which is how the rest of the file is written.

None of this changes what the tests call or in what order, and no existing check is dropped or loosened. Every new assertion reads state the test itself created: the edited menu, the foreign and changed backups, the record, the leftover, the stub dll. So the tests can only become stricter. I adjust the comments that now describe more than before, so each one still says exactly what its lines check.

@@ -137,24 +137,37 @@
             string game = SteamGame(RegisterSteam()), menu = Menu(game);
             NetworkMenu.Install(game, new Server[0]);
             File.AppendAllText(menu, "edited");
+            string edited = File.ReadAllText(menu);
+            string[] files = Directory.GetFiles(Path.GetDirectoryName(menu));
             // Once the installed menu is edited, both Restore and a new Install throw, and the
-            // edit stays in the file.
+            // edit stays in the file. Each refusal is checked on its own and leaves the folder as
+            // it found it, so neither may rewrite the menu, back the edit up or delete a file.
             Assert.Throws<InvalidDataException>(() => NetworkMenu.Restore(game));
+            Assert.Equal(edited, File.ReadAllText(menu));
+            Assert.Equal(files, Directory.GetFiles(Path.GetDirectoryName(menu)));
             Assert.Throws<InvalidDataException>(() => NetworkMenu.Install(game, new Server[0]));
             Assert.EndsWith("edited", File.ReadAllText(menu));
+            Assert.Equal(edited, File.ReadAllText(menu));
+            Assert.Equal(files, Directory.GetFiles(Path.GetDirectoryName(menu)));
 
             string other = SteamGame(RegisterSteam()), backup = Menu(other) + ".elderio-original";
             Directory.CreateDirectory(Path.GetDirectoryName(backup));
             File.WriteAllText(backup, "someone else's");
             // A backup that this code did not write blocks Install before any menu exists.
             Assert.Throws<InvalidDataException>(() => NetworkMenu.Install(other, new Server[0]));
+            // The refused Install writes no menu and leaves the foreign backup as it was.
+            Assert.False(File.Exists(Menu(other)));
+            Assert.Equal("someone else's", File.ReadAllText(backup));
             File.WriteAllText(Menu(other), "original");
             File.Delete(backup);
             NetworkMenu.Install(other, new Server[0]);
+            string installed = File.ReadAllText(Menu(other));
             // Changing the backup after a valid install makes Restore throw rather than write that
-            // content back.
+            // content back. The installed menu stays in place and the changed backup is kept.
             File.WriteAllText(backup, "changed");
             Assert.Throws<InvalidDataException>(() => NetworkMenu.Restore(other));
+            Assert.Equal(installed, File.ReadAllText(Menu(other)));
+            Assert.Equal("changed", File.ReadAllText(backup));
         }
 
         [Fact]
@@ -163,15 +176,22 @@
             CopyTree(SteamGame(Path.Combine(Stubs, "steam")), source);
             Directory.CreateDirectory(Path.Combine(source, "screenshots"));
             File.WriteAllText(Path.Combine(source, "screenshots", "a.bmp"), "a");
-            // Importing into a folder inside the source is refused before anything is copied.
+            // Importing into a folder inside the source is refused before anything is copied, so
+            // neither a game folder nor a record appears there.
             Assert.Throws<InvalidDataException>(() => GameContent.Import(source, Path.Combine(source, "inside")));
+            Assert.False(Directory.Exists(Path.Combine(source, "inside", "Game")));
+            Assert.False(File.Exists(Path.Combine(source, "inside", "game-install.json")));
             // Only the game's own folders are copied, so screenshots stays behind. The record
             // lists copied files by relative path with forward slashes, such as
-            // cstrike/dlls/mp.dll, and a second import into the same folder throws.
+            // cstrike/dlls/mp.dll, and a second import into the same folder throws without
+            // rewriting the record or removing what the first import copied.
             Assert.Equal(1, GameContent.Import(source, install));
             Assert.False(Directory.Exists(Path.Combine(install, "Game", "screenshots")));
-            Assert.Contains("\"cstrike/dlls/mp.dll\"", File.ReadAllText(Path.Combine(install, "game-install.json")));
+            string record = File.ReadAllText(Path.Combine(install, "game-install.json"));
+            Assert.Contains("\"cstrike/dlls/mp.dll\"", record);
             Assert.Throws<InvalidDataException>(() => GameContent.Import(source, install));
+            Assert.Equal(record, File.ReadAllText(Path.Combine(install, "game-install.json")));
+            Assert.True(File.Exists(Path.Combine(install, "Game", "cstrike", "dlls", "mp.dll")));
         }
 
         [Fact]
@@ -181,8 +201,9 @@
             File.AppendAllText(Path.Combine(game, "cstrike", "liblist.gam"), "changed");
             GameContent.Remove(install);
             // Remove deletes only the files that still match the record, so the edited liblist.gam
-            // is the only file left. The record is deleted anyway.
+            // is the only file left, with the edit intact. The record is deleted anyway.
             Assert.Equal(new[] { Path.Combine(game, "cstrike", "liblist.gam") }, Directory.GetFiles(game, "*", SearchOption.AllDirectories));
+            Assert.EndsWith("changed", File.ReadAllText(Path.Combine(game, "cstrike", "liblist.gam")));
             Assert.False(File.Exists(Path.Combine(install, "game-install.json")));
         }
 
@@ -204,16 +225,25 @@
             Assert.True(NativeBrowser.CompatibleGame(game));
             File.AppendAllText(browser, "changed");
             // CompatibleGame turns false as soon as the live dll differs from the installed
-            // browser. After that, Restore and Install both throw.
+            // browser. After that, Restore and Install both throw, and neither puts the original
+            // back over the changed dll, rewrites the record or deletes the backup.
             Assert.False(NativeBrowser.CompatibleGame(game));
+            string changed = File.ReadAllText(browser), backup = Path.Combine(game, "platform", "servers", "ServerBrowser.elderio-original.dll");
             Assert.Throws<InvalidDataException>(() => NativeBrowser.Restore(install));
+            Assert.Equal(changed, File.ReadAllText(browser));
+            Assert.Equal(written, File.ReadAllText(record));
+            Assert.True(File.Exists(backup));
             Assert.Throws<InvalidDataException>(() => NativeBrowser.Install(install));
+            Assert.Equal(changed, File.ReadAllText(browser));
+            Assert.Equal(written, File.ReadAllText(record));
+            Assert.True(File.Exists(backup));
             // Putting the browser dll back makes the state match the record again, so Restore
             // brings back the original dll and deletes both the record and the backup.
             File.Copy(Path.Combine(install, "ElderioBrowser.dll"), browser, true);
             NativeBrowser.Restore(install);
             Assert.Equal(original, File.ReadAllText(browser));
-            Assert.False(File.Exists(record) || File.Exists(Path.Combine(game, "platform", "servers", "ServerBrowser.elderio-original.dll")));
+            Assert.False(File.Exists(record));
+            Assert.False(File.Exists(backup));
         }
 
         [Fact]
@@ -223,13 +253,21 @@
             File.WriteAllText(Path.Combine(servers, "ServerBrowser.elderio-original.dll"), "unknown");
             // A backup named like this code's own but with unknown content is refused, and so is a
             // leftover .elderio-previous file from an unfinished swap. Neither refusal writes a
-            // record or touches the game's dll, which still counts as Supported.
+            // record or touches the game's dll, which still counts as Supported, and neither
+            // removes the file that caused it. Each refusal is checked on its own.
+            string dll = File.ReadAllText(Path.Combine(SteamGame(Path.Combine(Stubs, "steam")), "platform", "servers", "ServerBrowser.dll"));
             Assert.Throws<InvalidDataException>(() => NativeBrowser.Install(install));
+            Assert.Equal("unknown", File.ReadAllText(Path.Combine(servers, "ServerBrowser.elderio-original.dll")));
+            Assert.False(File.Exists(Path.Combine(install, "native-browser.json")));
+            Assert.True(NativeBrowser.Supported(Path.Combine(servers, "ServerBrowser.dll")));
+            Assert.Equal(dll, File.ReadAllText(Path.Combine(servers, "ServerBrowser.dll")));
             File.Delete(Path.Combine(servers, "ServerBrowser.elderio-original.dll"));
             File.WriteAllText(Path.Combine(servers, "ServerBrowser.dll.elderio-previous"), "leftover");
             Assert.Throws<InvalidDataException>(() => NativeBrowser.Install(install));
+            Assert.Equal("leftover", File.ReadAllText(Path.Combine(servers, "ServerBrowser.dll.elderio-previous")));
             Assert.False(File.Exists(Path.Combine(install, "native-browser.json")));
             Assert.True(NativeBrowser.Supported(Path.Combine(servers, "ServerBrowser.dll")));
+            Assert.Equal(dll, File.ReadAllText(Path.Combine(servers, "ServerBrowser.dll")));
         }
     }
 }
